When a special event's callback or its double check throws, the exception escapes the queue pump. That can end the timed pumping for the rest of the session, and nothing says which event was at fault. One bad event should not stop later ones. The failure should be logged with the event's id, priority and rank. Code that pumps the queue directly will then no longer receive these exceptions.

The pump invokes two delegates that belong to other code: `e.doublecheck(out result)` and `e.callback()`. Neither call is guarded, so whatever they throw leaves the pump and lands in whoever started it. For the timed pumps that is probably a coroutine with an endless loop, and Unity does not resume a coroutine whose body has thrown. One faulty quest popup would then stop every later timed pump, and the stack trace alone would not name the queued id.

I could catch around the pump call in the loop instead. That would keep the timer alive, but by then the event is out of reach, so the message could not say which id failed, and every other route into the pump would need its own guard. Catching at the two delegate calls keeps `e` at hand and covers all routes. The cost is that someone pumping directly stops seeing the exception and finds it in the log instead. I accept that, because such a caller has probably not queued the failing event and can do little about it.

The two failures need different outcomes. A double check that throws has given no verdict, so I treat it as `INVALID_DROP`, which already discards the event for good. Retrying would be worse: a check that always throws would log again on every pump. Dropping also lets the same pass go on to the next event. A callback that throws is different, because it may have done half its work. The count is raised and the id goes into `_seen` before the call, and I leave that order alone, so a failed callback still counts as run and is not repeated. The `break` after it stays too, so a failure still uses up that pump.

Take an event with id "daily", rank 5, whose priority has a count of 1, and whose callback throws a NullReferenceException. Under the present lines the count becomes 2, "daily" is marked seen, and the exception leaves the pump. Under the new lines the count and the seen mark are the same, but the error log gets a line starting with "Special event 'daily'", giving the priority, rank 5, "callback threw" and the exception text with its trace, and the pump ends normally. If the double check of "daily" throws instead, the count stays at 1, the id is not marked seen, the log says "double check threw", and the pass moves on.

A test should queue an event with a throwing callback ahead of a healthy one, pump twice, and expect no exception and the healthy callback run on the second pump. A second test should put a throwing double check first and expect the healthy callback to run in the same pump. Both should check that the logged text contains the failing id.

@@ -217,7 +217,17 @@
 			{
 				// INVALID_DROP and any result not listed discard the event for good.
 				SVSpecialEventDoubleCheckResult result;
-				e.doublecheck(out result);
+				try
+				{
+					e.doublecheck(out result);
+				}
+				catch (Exception ex)
+				{
+					// A check that throws gives no verdict. Retrying could fail on every pump, so
+					// the event is dropped.
+					LogEventFailure(e, "double check", ex);
+					result = SVSpecialEventDoubleCheckResult.INVALID_DROP;
+				}
 				switch (result)
 				{
 					case SVSpecialEventDoubleCheckResult.INVALID_DROP:
@@ -234,9 +244,28 @@
 			// perform an update on the counter and execute
 			this._count[(int)e.priority] = actual + 1;
 			_seen.Add(e.id);
-			e.callback();
+			try
+			{
+				e.callback();
+			}
+			catch (Exception ex)
+			{
+				// The callback may have done part of its work, so it still counts as run.
+				LogEventFailure(e, "callback", ex);
+			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Logs an exception thrown by one of an event's delegates. PumpQueue catches these because an
+	/// exception that reached ProcessEventQueue would end that coroutine, and with it every later
+	/// timed pump.
+	/// </summary>
+	private void LogEventFailure(SVSpecialEvent e, string step, Exception ex)
+	{
+		Debug.LogError("Special event '" + e.id + "' (priority " + WellezoConvert.ToStringInvariant(e.priority)
+			+ ", rank " + e.rank + "): " + step + " threw " + ex);
 	}
 
 	private void OnPlayState(bool enabled)
